The error list in the mailbox window jumps to its last line every time newly fetched errors are appended. Anyone who has scrolled up to read an older entry loses the place while a slave keeps reporting errors.

The list should follow new entries only while its end is in view, and otherwise keep its position. So that new errors are not missed, the state text should then show in front how many lines have arrived since. A double-click on the state text should jump to the newest entry. Removing or clearing lines must keep that number correct.

The cause is a single assignment in the method that appends new errors. After the loop over the result of GetNewErrMsgList, listB_Err.TopIndex is set to the index of the last item, regardless of where the user has scrolled. The assignment sits outside the loop, so it runs for any result that is not null, even an empty one. If GetNewErrMsgList returns an empty collection when nothing is new, which I still have to check, the list is pulled down on every pass without any new error.

This matters because the older lines are often the interesting ones. When a slave produces a series of mailbox errors, the first one probably explains the rest, and that is the line the list scrolls away from. The user can only read it between two passes of the timer, so the list is least usable exactly when it has the most to say.

Take a list box with room for ten full rows, fifty entries and TopIndex 12, so that the user is reading entries 12 to 21. Three errors arrive. Under the present lines TopIndex is assigned 52, the control limits that to the last page, and the entries being read are gone. Under the new lines the test is 12 + 10 >= 50, which is false, so TopIndex is not touched and errUnseen becomes 3.

Now take the same list with TopIndex 40, which is its last page. The test is 40 + 10 >= 50, which is true, so the three lines are appended and the list scrolls to the new end as it does today. A user who never scrolls up therefore sees no difference, and following new entries remains the default.

The position has to be read before the first line is appended. If I asked afterwards, the second example would compare 40 + 10 with 53 and conclude that the user had scrolled away, so the list would stop following after the first new error. That is why follow is a local variable that is set ahead of the loop.

I derive the state from the list box itself instead of keeping a pause flag that a key switches on and off. A flag would need another control or shortcut, and it could disagree with what is on the screen. ListBox also has no scroll event that I could use to maintain such a flag. Reading TopIndex, ClientSize and ItemHeight when they are needed covers the scroll bar, the mouse wheel and the keyboard alike.

Only completely visible rows count, because the integer division drops a partly visible row. That matches how the control limits TopIndex on its last page. For a very small control the division could give 0, and then even the last possible position would not count as the end, so I assume at least one row. An empty list gives 0 + rows >= 0 and counts as being at the end, so the first error is followed.

Holding the position alone would create a new problem, because new errors would then arrive out of sight. The state text is the natural place for a hint, since it is already rewritten periodically in both the CoE and the other branch. I put the number directly after the blink prefix and before errStr, because errStr may be long and a suffix could disappear at the edge. With three waiting lines the text starts with the prefix and then "(+3) ".

The hint has two limits that I accept. The state text is only written when the view reports text through GetErrTxt_S95 or GetErrTxt, so without such text the number is not displayed either. The new errors are probably fetched after the state text is written in the same tick, in which case the number appears one pass later. Reordering those steps would touch behaviour that has nothing to do with scrolling.

errUnseen goes back to 0 when the end of the list is in view again. The hint checks this itself, so the number disappears with the next state text after the user has scrolled down, even if no new error has come. Scrolling down and up again between two passes goes unnoticed, and the number then stays until the end is reached once more. That errs on the side of showing too much, which is harmless.

The key handler has to keep the number honest as well. The counted lines are always the last errUnseen entries, so removing a line with Backspace must lower the number only if its index lies in that range. With 53 entries and errUnseen 3, index 47 is an older line and leaves the number at 3, while index 50 lowers it to 2. Delete empties the list, so it resets the number to 0. Rebuilding the list in errListBoxFill does the same right after the list is cleared, and it still goes to the end because that reload is a fresh start.

Once the state text announces waiting lines, it should also lead to them. I register a DoubleClick handler in the constructor next to the timer's Tick handler, and it calls the same helper that the append path uses to scroll to the end. The helper does nothing to TopIndex when the list is empty, and it sets errUnseen to 0. The displayed number can remain until the state text is next written, which is acceptable.

Shrinking the window is one more case. If the list shows its last page and becomes smaller, the last row may no longer be visible, and the list then holds its position. The test describes the screen correctly in that situation, and the hint tells the user that lines are waiting. Remembering the last TopIndex set by the program could avoid this, but it would add a second state to maintain for little gain.

Tests should pin down both examples, the empty list, and Backspace on either side of the boundary at Items.Count - errUnseen. They should also check that the number is gone after Delete, after a reload and after the double-click. The surrounding program creates the control with its parameterless constructor and calls SetDisEnaMenuFunc, MailBox_Stop and PreOpRequest on it. None of those signatures change, and everything I add is private.

@@ -15,6 +15,7 @@
         private int errTimer;          //Zähler für Zeitintervall
         private bool supportCoE;       //gibt an, ob hier CoE gesupported wird
         private bool errClear;
+        private int errUnseen;         //Anzahl neuer Fehlerzeilen, seit das Listenende zuletzt sichtbar war
         private bool dotB;            //dauerhaft aktualisierte Textüberwachungsanzeige
   
         private Slave actSl;      //aktuell angwählter Slave
@@ -33,6 +34,10 @@
             TimerData.Interval = 100;
             TimerData.Tick += new System.EventHandler(TimerData_Tick);
 
+            // The state text announces new error lines below the visible part of the list, so a
+            // double-click on it jumps to the newest one.
+            txtState.DoubleClick += new System.EventHandler(txtState_DoubleClick);
+
             // This runs after InitializeComponent because it styles the designer-created text box
             // and both views.
             SetMyFormStyle();
@@ -154,14 +159,14 @@
                 {
                     if (configurationView1.GetErrTxt_S95(ref errStr) == true)
                     {
-                        txtState.Text = dotBlink() + errStr;
+                        txtState.Text = dotBlink() + errUnseenHint() + errStr;
                     }
                 }
                 else
                 {
                     if (configurationViewCoE1.GetErrTxt(ref errStr) == true)
                     {
-                        txtState.Text = dotBlink() + errStr;
+                        txtState.Text = dotBlink() + errUnseenHint() + errStr;
                     }
 
                 }
@@ -248,16 +253,26 @@
                 {
                     mailProt = MailTypes.ECT_MBXPROT_SOE.ToString();
                 }
-                // Only what GetNewErrMsgList returns is appended, and the list then scrolls to its
-                // last entry. Any exception, including a null actSl, is swallowed.
+                // Only what GetNewErrMsgList returns is appended. The list scrolls to its last
+                // entry only if its end was in view before. Otherwise the position is kept and
+                // the new lines are counted. Any exception, including a null actSl, is swallowed.
                 var dateMb = actSl.GetNewErrMsgList(mailProt);
                 if (dateMb != null)
                 {
+                    // The position has to be read before the first line is appended.
+                    bool follow = errListAtEnd();
                     foreach (var s in dateMb)
                     {
                         listB_Err.Items.Add(s);
-                    }
-                    listB_Err.TopIndex = listB_Err.Items.Count-1;
+                        if (follow == false)
+                        {
+                            errUnseen++;
+                        }
+                    }
+                    if (follow)
+                    {
+                        errListScrollToEnd();
+                    }
                 }
 
             }
@@ -278,6 +293,8 @@
                 // protocol name. In CoE mode, for example, only lines containing ECT_MBXPROT_COE
                 // are shown.
                 listB_Err.Items.Clear();
+                // A rebuilt list starts at its end again, so no line counts as unseen.
+                errUnseen = 0;
                 var dateMb = actSl.GetErrorList();
                 if (dateMb != null)
                 {
@@ -312,12 +329,20 @@
                 // affect only the displayed list, not the slave's stored errors.
                 if ((e.KeyCode == Keys.Back) && listB_Err.Items.Count > 0 && listB_Err.SelectedIndex >= 0)
                 {
-                    listB_Err.Items.RemoveAt(listB_Err.SelectedIndex);
+                    // The unseen lines are always the last errUnseen entries, so the counter only
+                    // changes if the selected line is one of them.
+                    int index = listB_Err.SelectedIndex;
+                    if (index >= listB_Err.Items.Count - errUnseen)
+                    {
+                        errUnseen--;
+                    }
+                    listB_Err.Items.RemoveAt(index);
                 }
                 //clear
                 if ((e.KeyCode == Keys.Delete) && listB_Err.Items.Count > 0)
                 {
                     listB_Err.Items.Clear();
+                    errUnseen = 0;
                 }
             }
             catch
@@ -335,6 +360,51 @@
             }
         }
 
+
+        /// <summary>
+        /// true, if the last entry of the error list is in view or the list is empty
+        /// </summary>
+        private bool errListAtEnd()
+        {
+            // Only completely visible rows count. At least one row is assumed, so that a very
+            // small list can still reach its end.
+            int rows = System.Math.Max(1, listB_Err.ClientSize.Height / listB_Err.ItemHeight);
+            return listB_Err.TopIndex + rows >= listB_Err.Items.Count;
+        }
+
+        /// <summary>
+        /// shows the newest entry of the error list, after that no line counts as unseen
+        /// </summary>
+        private void errListScrollToEnd()
+        {
+            if (listB_Err.Items.Count > 0)
+            {
+                listB_Err.TopIndex = listB_Err.Items.Count - 1;
+            }
+            errUnseen = 0;
+        }
+
+        /// <summary>
+        /// text with the number of unseen error lines, empty if there are none
+        /// </summary>
+        private string errUnseenHint()
+        {
+            // The user may have scrolled down since the last call.
+            if (errListAtEnd())
+            {
+                errUnseen = 0;
+            }
+            if (errUnseen == 0)
+            {
+                return "";
+            }
+            return "(+" + errUnseen.ToString() + ") ";
+        }
+
+        private void txtState_DoubleClick(object sender, System.EventArgs e)
+        {
+            errListScrollToEnd();
+        }
 
         private string dotBlink()
         {
